When a button in these configuration form tests fails to open its sub-dialog, the tests do not say so. The handler meant to fill the dialog simply never runs, and the failure shows up later as an unrelated wrong value. The cancelled advanced settings case can even pass without having edited anything. A refused OK is no better: it is checked as a bare true or false, and the dialog's message is thrown away. A failing run should name the button, the form and the dialog that never appeared, and should quote the refusal message. Existing checks must stay.

These tests work through dialogs that open other dialogs. Configure opens the device form, presses a named button and lets a callback work in the sub-dialog of type T. OpenAndOk does the same from inside an open dialog. In both, the callback is handed to Ui.WhenShown before the button is pressed, and nothing afterwards asks whether it ran. That missing question is the root of the weak diagnostics here.

Take Configure first. If the button opens nothing, act is never called, the device form's OK is pressed anyway, and Edit returns its usual result. The caller goes on to its assertions, which compare record fields with values that nobody typed. The reader then sees a wrong number in a record, although the real fault is a button without its dialog. Unless Ui itself complains about an unused handler, which I still have to check, the cause has to be found by stepping through.

OpenAndOk has the same gap one level deeper, where it is harder to spot. It registers its handler, presses the parent's button and returns. If the inner dialog does not appear, the parent carries on as if it had been filled in and accepted. A test that expects new values will at least fail somewhere, but a test that expects nothing to change has no such protection.

The case where advanced settings are cancelled is exactly that kind of test. It seeds inverterFrequency with 1, picks frequency index 0 in the AC dialog, accepts that dialog, cancels the form above it and expects the frequency still to be 1. Suppose "AC Advanced Settings" opens nothing. Index 0 is never picked, the field still holds 1, and the comparison of 1 with 1 succeeds. The test then proves nothing about cancelling, and it stays silent about it.

With the new lines the same situation ends differently. OpenAndOk keeps a local opened flag, which is still false when the press returns, so the test fails right there. The text starts with Pressing "AC Advanced Settings" on, goes on with the type name of the parent form, and ends with the type name of the dialog that did not open. So the report already says where to look, and the comparison of 1 with 1 no longer hides the fault.

I set the flag as the first statement in the handler, before act is called. If act itself throws, perhaps because a control has been renamed, the dialog did open, and claiming otherwise would send the reader the wrong way. The flag answers only the narrow question of whether the dialog was shown. Whatever goes wrong inside the callback keeps its own exception, as far as Ui passes it on.

The position of the check differs between the two helpers. In Configure it comes after edit has returned, so the device form has already been closed by its OK and the assertion runs outside every handler. In OpenAndOk it has to follow the button press, and that usually happens inside the parent's own handler. How Ui reports an exception thrown from a handler is something to confirm, but a failing Ui.Get in a callback takes the same route today, so this adds no new kind of risk.

Reading the flag directly after Ui.Press is only right if the press does not return until the opened dialog has closed. The present code already depends on that. OpenAndOk exists so that a parent can press its own OK afterwards, and the refused OK test reads the state of the AC form after its press, as its comment on staying visible says. I therefore need no waiting or polling, which would only bring timing into tests that have none.

The refused OK is the second weak point. The AC test presses OK with only the input name filled in, dismisses the message dialog unread and later runs Assert.True(refused). If the form closes after all, the report says that True was expected and False was found, and nothing more. It does not tell whether a message appeared, or what it said. The topology test a little further on does read lblText, so the way to get at the text is already in use.

I move that reading into one small helper, PressRefusedOk, which both tests share. It registers the message dialog's handler, keeps the text, dismisses the dialog, presses the form's OK and returns the text, or null when no dialog came up. I prefer returning the text to asserting inside the helper, because the two tests want different things from it. One compares the exact wording, the other only needs a refusal and a form that stays open.

As an example, say the AC form shows a message reading "X" and then closes. Today refused is false and the failure is a plain true against false. Under the new lines refusal holds "X", the first check passes, and the second fails with a sentence that the AC settings closed on an OK they should refuse, followed by "X". If no dialog appears at all, refusal is null, and the first check says that no message dialog was shown. The two faults can now be told apart.

The cancelled settings test also spells out by hand what Configure does: create the form, register two handlers, press the button, press OK and take the result of Edit. Left like that, it would miss the outer check. I route it through the same helper as its neighbours. The order of presses, the two chosen values, the Cancel and the demand for a true result all remain, and the assertion gains a text of its own.

I considered writing a running log of every step to the test output instead. That needs an output object passed into static helpers, and it still would not fail the case that passes without doing anything. I also considered making Configure insist on a true result from Edit, but that is a separate rule which some callers may not want, so it keeps returning the value. A flag per dialog and a clear sentence are the smallest thing that closes the gap.

No expected value becomes looser. Where the dialogs open as they should, the flags are true and the tests reach the same assertions as before, with one addition: the AC test now also requires that a message appeared, which its own comment already states. To prove the new checks, I would temporarily misdirect a button to one that opens nothing and confirm that the failure names the button and both types. The cancelled case matters most, since it is the one that can pass for the wrong reason today.

@@ -42,20 +42,40 @@
             return (tCZoneMBInverterChargerConfig*)Module1.AddRecord(552, &device);
         }
 
+        /// <summary>
+        /// Fails with the button, the form it is on and the dialog it should have opened. Without
+        /// this a dialog that never appears only shows as a wrong value later, or not at all in a
+        /// test that expects nothing to change.
+        /// </summary>
+        private static void AssertOpened<T>(bool opened, Form parent, string button) where T : Form
+        {
+            Assert.True(opened, "Pressing \"" + button + "\" on " + parent.GetType().Name + " did not open " + typeof(T).Name + ".");
+        }
+
         // Opens the device form, runs the sub-dialog of T behind the button and presses the form's OK.
+        // Fails when the button did not open the sub-dialog.
         private static bool Configure<TForm, T>(Func<TForm, bool> edit, string button, Action<T> act) where TForm : Form, new() where T : Form
         {
             using (TForm form = new TForm())
             {
+                bool opened = false;
                 Ui.WhenShown<TForm>(f =>
                 {
-                    Ui.WhenShown<T>(act);
+                    Ui.WhenShown<T>(d =>
+                    {
+                        // Set before act, so that a failure inside act is not taken for a dialog
+                        // that did not open.
+                        opened = true;
+                        act(d);
+                    });
                     Ui.Press(f, button);
                     Ui.Press(f, "OK");
                 });
                 // Edit's result is true after OK, as the first test asserts, and false after
                 // Cancel, as CancelledConfigurationAddsNoDevice asserts.
-                return edit(form);
+                bool accepted = edit(form);
+                AssertOpened<T>(opened, form, button);
+                return accepted;
             }
         }
 
@@ -75,12 +95,32 @@
         /// </summary>
         private static void OpenAndOk<T>(Form parent, string button, Action<T> act) where T : Form
         {
+            bool opened = false;
             Ui.WhenShown<T>(d =>
             {
+                opened = true;
                 act(d);
                 Ui.Press(d, "OK");
             });
             Ui.Press(parent, button);
+            AssertOpened<T>(opened, parent, button);
+        }
+
+        /// <summary>
+        /// Presses OK on a form that is expected to refuse it with a message dialog, dismisses that
+        /// dialog and returns its text, so that a failing test can quote it. Returns null when no
+        /// message dialog appeared; whether the form stayed open is left to the test.
+        /// </summary>
+        private static string PressRefusedOk(Form form)
+        {
+            string message = null;
+            Ui.WhenShown<frmDialog>(d =>
+            {
+                message = Ui.Get<Label>(d, "lblText").Text;
+                Ui.Press(d, "OK");
+            });
+            Ui.Press(form, "OK");
+            return message;
         }
 
         [Fact]
@@ -113,6 +153,7 @@
             Module1.NewConfiguration();
             tModuleConfig* module = AddModule(7, "Combi");
             bool refused = false;
+            string refusal = null;
             CombiMaster<frmCombiMasterAdvancedSettings>(module, "Advanced Settings", a =>
             {
                 OpenAndOk<frmCombiMasterAdvancedSettingsAC>(a, "AC Advanced Settings", ac =>
@@ -120,8 +161,7 @@
                     // Only the AC1 input name is set at first, so the first OK is refused. A
                     // message dialog appears and is dismissed, and the AC form stays visible.
                     Ui.Get<TextBox>(ac, "tbAc1InName").Text = "Shore";
-                    Ui.WhenShown<frmDialog>(d => Ui.Press(d, "OK"));
-                    Ui.Press(ac, "OK");
+                    refusal = PressRefusedOk(ac);
                     // Staying visible after OK is how the refusal is detected. The output instance
                     // and the frequency are filled next, so the OK pressed by OpenAndOk is
                     // accepted.
@@ -131,7 +171,10 @@
                 });
                 Ui.Press(a, "OK");
             });
-            Assert.True(refused);
+            // Checked apart, so that a missing message and a form that closed all the same are
+            // reported as different faults.
+            Assert.True(refusal != null, "OK on the incomplete AC settings showed no message dialog.");
+            Assert.True(refused, "The AC settings closed on an OK they should refuse, after the message: " + refusal);
             // Channel 1 carries the AC input name and channel 2 the AC output instance;
             // inverted-frequency index 1 is stored as inverterFrequency 1.
             Assert.Equal("Shore", Module1.ReadChars(Module1.FindMeter(7, 1)->Name, 32u));
@@ -170,28 +213,20 @@
             // Seeds an existing device with inverterFrequency 1, so an edit that is lost shows up
             // as a value other than 1.
             AddDevice(7, tMasterBusDeviceKind.CombiMaster)->inverterFrequency = 1;
-            using (frmCombiMasterConfiguration form = new frmCombiMasterConfiguration())
-            {
-                Ui.WhenShown<frmCombiMasterConfiguration>(f =>
+            bool accepted = CombiMaster<frmCombiMasterAdvancedSettings>(module, "Advanced Settings", a =>
+            {
+                // The AC form's own OK is accepted here with instance 1 and frequency index 0, but
+                // the advanced form that opened it is then cancelled.
+                OpenAndOk<frmCombiMasterAdvancedSettingsAC>(a, "AC Advanced Settings", ac =>
                 {
-                    Ui.WhenShown<frmCombiMasterAdvancedSettings>(a =>
-                    {
-                        // The AC form's own OK is accepted here with instance 1 and frequency
-                        // index 0, but the advanced form that opened it is then cancelled.
-                        OpenAndOk<frmCombiMasterAdvancedSettingsAC>(a, "AC Advanced Settings", ac =>
-                        {
-                            Ui.Get<ComboBox>(ac, "cbAc1OutN2kInstance").SelectedItem = 1;
-                            Ui.Get<ComboBox>(ac, "cbInvertedFrequency").SelectedIndex = 0;
-                        });
-                        Ui.Press(a, "Cancel");
-                    });
-                    Ui.Press(f, "Advanced Settings");
-                    Ui.Press(f, "OK");
+                    Ui.Get<ComboBox>(ac, "cbAc1OutN2kInstance").SelectedItem = 1;
+                    Ui.Get<ComboBox>(ac, "cbInvertedFrequency").SelectedIndex = 0;
                 });
-                // The device form's OK still succeeds; only the edits made under the cancelled
-                // advanced form are dropped.
-                Assert.True(form.Edit(null, module));
-            }
+                Ui.Press(a, "Cancel");
+            });
+            // The device form's OK still succeeds; only the edits made under the cancelled
+            // advanced form are dropped.
+            Assert.True(accepted, "The device form's OK was not accepted after its advanced settings were cancelled.");
             // The frequency stays 1 and the channel 2 meter keeps instance 0, so AC edits reach
             // the records only through the advanced form's OK.
             Assert.Equal(1, (int)Module1.FindInverterCharger(7)->inverterFrequency);
@@ -261,12 +296,7 @@
                 // Primary type with no topology configured: OK is refused with a message dialog
                 // whose text is captured, and Cancel then closes the advanced form.
                 Ui.Get<ComboBox>(a, "cbClusterType").SelectedIndex = 1;
-                Ui.WhenShown<frmDialog>(d =>
-                {
-                    message = Ui.Get<Label>(d, "lblText").Text;
-                    Ui.Press(d, "OK");
-                });
-                Ui.Press(a, "OK");
+                message = PressRefusedOk(a);
                 Ui.Press(a, "Cancel");
             });
             Assert.Equal("Please create a valid cluster configuration.", message);
